The chart font and colour page breaks down when stored settings or selections fall outside what its drop-downs offer. A stored candle spacing above the last entry, a candle width below 0, or an unexpected price-mode value makes opening the page throw instead of showing it. If a drop-down ends up with no selection, saving quietly writes nonsense: a width of 0, a spacing of -1, an undefined price mode, or the white background. Opening should always succeed with the nearest valid choice. Saving should refuse with a clear message that names the empty field, rather than storing bad values.

InitUI turns stored numbers straight into combo box positions. The candle width index is Math.Min(cs.candleWidth.V-1, Items.Count-1), which caps it from above only. The spacing index is cs.candleSpacing.V with no bounds at all. The price mode is whatever int the parsed AskBid value casts to. A WinForms ComboBox accepts -1 for SelectedIndex, meaning no selection, but it throws ArgumentOutOfRangeException for anything below -1 or at or above Items.Count. A hand-edited or older preference file can therefore stop the whole options page from opening.

Two examples with the spacing box, which has six entries. A stored spacing of 3 gives index 3 today and still does. A stored spacing of 8 sets SelectedIndex to 8 today and throws. Under the new lines it is clamped to the last index, 5. For the width, a stored 0 gives index -1 today, so the box is silently empty, and a stored -1 gives -2 and throws. Clamping at zero turns both into index 0, the width-1 entry. A stored 10 still gives index 6, the width-7 entry. The comment above these lines describes only the old upper-bound clamp, so I rewrite it to cover both bounds and the spacing.

For the price mode, ParseUtil.ParseEnum probably behaves like Enum.Parse and accepts numeric strings. A stored "7" would then come back as an undefined AskBid whose int value is past the three entries, and SelectedIndex would throw. Clamping here would be wrong, because the nearest position means nothing for an enum. So I fall back to AskBid.Mid, the default InitUI already passes to ParseEnum, whenever the int lands outside the list.

Commit has the other half of the problem. It documents that it always returns true, and it writes SelectedIndex+1 and SelectedIndex without looking at them. An empty width box stores 0 and an empty spacing box stores -1. An empty price-mode box stores ((AskBid)(-1)).ToString(), which is "-1". An empty background box falls through the == 0 test and becomes ColorScheme.White. ApplyColorScheme then overwrites eight label and border colours with black. These are not harmless defaults, so the page should refuse to save them rather than guess.

I check the four combo boxes at the very top of Commit, before anything is written. A refusal then leaves all three folders exactly as they were, instead of saving the fonts and then stopping halfway. The check shows a warning naming the field, with the label text minus its mnemonic ampersand, so "ロウソク幅(&W)" reads as "ロウソク幅(W)". It focuses the offending box and returns false. The price-mode box exists only in the FX edition, so its check sits behind the same null test that Commit already uses for _askBidBox. The doc comment has to stop claiming it always returns true.

I could have made InitUI clamp as well and left Commit alone, on the grounds that every box now starts with a selection. But a drop-down list can still end up without one through code paths that InitUI does not control. Guarding the write is what actually keeps bad values out of storage. Throwing from Commit would also be wrong, since the return value already exists to report a failed commit. MessageBox is in System.Windows.Forms, which the file already imports, and using the panel as owner keeps the dialog on top of the options window.

Both new helpers live next to the draw handler. ClampIndex is static and only needs the box. The selection check is an instance method because it shows a dialog owned by the panel and uses the group box title as the caption. That keeps the dialog in the page's own Japanese wording without adding any new text besides the message. Nothing else in Commit changes: the order of writes, the five font copies, and the int writes through UnderlyingItem stay as they are.

A test should load the page with a spacing of 8 and confirm index 5, a width of -1 and confirm index 0, and an AskBid string of "7" and confirm the Mid entry. It should then clear the width box, call Commit, and confirm that it returns false and that the stored width is untouched. It should also check that on a non-FX edition, where _askBidBox is null, Commit still returns true with normal selections.

@@ -196,9 +196,14 @@
       _candleColor.SelectedColor = DrawingUtil.ParseColor( chart_dr.ChildAt( cs.candleColor.PreferenceItem.Index).AsItem().AsString().Value );
       if(_volumeColor!=null)
         _volumeColor.SelectedColor = DrawingUtil.ParseColor( chart_dr.ChildAt( cs.volumeGraphColor.PreferenceItem.Index).AsItem().AsString().Value );
-      // The parsed enum is cast to int to pick the entry at the same position.
-      if(_askBidBox!=null)
-        _askBidBox.SelectedIndex = (int)ParseUtil.ParseEnum(chart.ChildAt(cp.AskBidPriceModeItem.PreferenceItem.Index).AsItem().AsString().Value, AskBid.Mid);
+      // The parsed enum is cast to int to pick the entry at the same position. A value that has no
+      // entry, such as an undefined numeric string, falls back to Mid instead of throwing.
+      if(_askBidBox!=null) {
+        int askBid = (int)ParseUtil.ParseEnum(chart.ChildAt(cp.AskBidPriceModeItem.PreferenceItem.Index).AsItem().AsString().Value, AskBid.Mid);
+        if(askBid < 0 || askBid >= _askBidBox.Items.Count)
+          askBid = (int)AskBid.Mid;
+        _askBidBox.SelectedIndex = askBid;
+      }
 
       _oscillatorScalePen.SelectedPen = BPenStyle.Parse( chart_dr.ChildAt( cs.oscillatorScalePen.PreferenceItem.Index).AsItem().AsString().Value );
       _pricePen.SelectedPen = BPenStyle.Parse( chart_dr.ChildAt( cs.priceLineStyle.PreferenceItem.Index).AsItem().AsString().Value );
@@ -209,10 +214,11 @@
 
       _freeLinePen.SelectedColor = DrawingUtil.ParseColor( chart_dr.ChildAt( cs.freeLineColor.PreferenceItem.Index).AsItem().AsString().Value );
 
-      // The width is clamped to the last entry: a stored width of 3 gives index 2, while 10 gives
-      // min(9, 6) = 6, the width-7 entry.
-      _candleWidthBox.SelectedIndex = Math.Min( cs.candleWidth.V-1, _candleWidthBox.Items.Count-1);
-      _candleSpacingBox.SelectedIndex = cs.candleSpacing.V;
+      // Both values are clamped to the entries of their box, since a stored value outside the
+      // list would make SelectedIndex throw: a width of 3 gives index 2, 10 gives the last index 6
+      // (width 7) and 0 gives index 0 (width 1); a spacing of 8 gives index 5.
+      _candleWidthBox.SelectedIndex = ClampIndex(_candleWidthBox, cs.candleWidth.V-1);
+      _candleSpacingBox.SelectedIndex = ClampIndex(_candleSpacingBox, cs.candleSpacing.V);
 
       if(VelnonexVersionInfo.IsCytaDexGroup) {
         _spreadColor.SelectedColor = DrawingUtil.ParseColor( chart_dr.ChildAt( cs.spreadColor.PreferenceItem.Index).AsItem().AsString().Value);
@@ -223,13 +229,19 @@
       }
     }
     /// <summary>
-    /// Writes every control back into the folders and always returns true. The main font string is
-    /// written to five font items, so this page cannot set them apart. The scheme name is stored
-    /// before ApplyColorScheme runs. Candle width and spacing go through UnderlyingItem as ints
-    /// rather than as strings.
+    /// Writes every control back into the folders and returns true. If a drop-down has no
+    /// selection, it warns, focuses that box and returns false before anything is written. The
+    /// main font string is written to five font items, so this page cannot set them apart. The
+    /// scheme name is stored before ApplyColorScheme runs. Candle width and spacing go through
+    /// UnderlyingItem as ints rather than as strings.
     /// </summary>
     public bool Commit(Poderosa.Preferences.IPreferenceFolder chart, Poderosa.Preferences.IPreferenceFolder chart_dr, Poderosa.Preferences.IPreferenceFolder cpinfo_dr)
     {
+      if(!CheckSelection(_colorScheme, _colorSchemeLabel) ||
+         !CheckSelection(_candleWidthBox, _candleWidthLabel) ||
+         !CheckSelection(_candleSpacingBox, _candleSpacingLabel) ||
+         (_askBidBox!=null && !CheckSelection(_askBidBox, _askBidLabel)))
+        return false;
       ChartPreferences cp = VelnonexRoot.FixedPreferences.Chart;
 
       ChartDrawingSettings cs = cp.ChartDrawingSettings;
@@ -293,6 +305,26 @@
       Rectangle rect = args.Bounds;
       cd.DrawYosen(args.Graphics, rect.X + 13, rect.Y + 4, rect.Bottom-4, rect.Y + 1, rect.Bottom - 2);
       cd.Dispose();
+    }
+
+    /// <summary>
+    /// Limits a stored index to the entries of the box, so a value outside the list selects the
+    /// nearest entry instead of making SelectedIndex throw ArgumentOutOfRangeException.
+    /// </summary>
+    private static int ClampIndex(ComboBox box, int index) {
+      if(index < 0) return 0;
+      return Math.Min(index, box.Items.Count-1);
+    }
+
+    /// <summary>
+    /// Returns false after warning and focusing the box when nothing is selected in it, so Commit
+    /// does not store -1 or a value derived from it.
+    /// </summary>
+    private bool CheckSelection(ComboBox box, Label label) {
+      if(box.SelectedIndex >= 0) return true;
+      MessageBox.Show(this, String.Format("{0}が選択されていません。", label.Text.Replace("&", "")), _chartGroup.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      box.Focus();
+      return false;
     }
  
     /// <summary>
